The world map can report the stars a player has earned on any map, but the number of stages on a map, which its star maximum depends on, is available only for the currently selected map and pass type. An "earned / maximum" label for every map would mean moving the selection around. Let callers ask for the maximum stars of any ordinary or elite map, getting zero for an unknown map or any other type, with the selection untouched.

GetMapStarCount takes a mapId and a mapType, so a screen can ask about any map it likes. The matching upper bound has no such freedom. The stage count comes from PassCount, which walks m_MapData[PassType2Num][m_mapID], so it always answers for whatever is selected at that moment. To label several maps, a caller has to change the selection, read the value and put the selection back. That selection is shared: the UI manager holds one WorldMapProp and exposes it as WorldMap, so moving it just to read a number can mislead anyone else who reads it.

I want a query that takes the same two arguments in the same order as GetMapStarCount, so the two calls sit side by side. The summing loop inside PassCount is exactly what it needs, only for a different map, so I move that loop into a private helper, CountStages, which receives the map's flag groups. PassCount hands it the selected map, and the new GetMapTotalStarCount hands it the requested one and multiplies by three. Giving MapID and PassType temporary values inside the new method would also work, but it keeps the awkwardness and merely hides it.

Take a map whose flag groups hold 4, 5 and 6 stages. With that map selected, PassCount gives 15 today and still gives 15 through the helper. With another map selected, nothing in PassCount can reach those 15 stages; GetMapTotalStarCount returns 45 for it whatever the selection is. For a map ID that is absent from m_MapData, PassCount throws KeyNotFoundException, and it keeps doing so because the indexing stays in the property. The new query returns 0 there, which suits a label on a map that has no data.

The type needs care. m_MapData may hold keys besides ordinary and elite, probably one for achievement stages, and those probably earn no stars in GetMapStarCount. A maximum of three per stage would then show a total nobody can reach, so I return 0 for any type other than EctypeType.General and EctypeType.Elite. Another difference is deliberate: the earned figure counts only stages already reached, while the maximum covers every indexed stage of the map. A half-finished map should read as incomplete rather than full.

Tests should pin down that the new query gives 45 for the example map while a different map is selected, and that MapID and PassType are the same afterwards. They should also cover an unknown map and an unsupported type, both giving 0, and check that PassCount keeps its value for an indexed selection and still throws for a missing one. Existing callers need no change, since no public member is renamed or given a new signature.

@@ -315,14 +315,19 @@
         {
             // Sums the stages of every flag group on the selected map. It throws if Init has not
             // indexed that type and map.
-            int count = 0;
-            foreach (var item in m_MapData[PassType2Num][m_mapID])
-            {
-                count += item.Value.Count;
-            }
-
-            return count;
-        }
+            return CountStages(m_MapData[PassType2Num][m_mapID]);
+        }
+    }
+
+    private int CountStages(Dictionary<int, Dictionary<int, CData_EctypeCfg_Element>> mapData)
+    {
+        // Adds up the stages of every flag group of one map.
+        int count = 0;
+        foreach (var item in mapData.Values)
+        {
+            count += item.Count;
+        }
+        return count;
     }
 
     public int GetPassID(int passIndex)
@@ -683,6 +688,23 @@
 
         nStarCount = flagData.Count * 3;
         return nStarCount;
+    }
+
+    //获取地图中可获得的最大星数
+    public int GetMapTotalStarCount(int mapId, int mapType)
+    {
+        // Allows three stars for every indexed stage of the given map, reached or not, without
+        // using the selected map or pass type. Unknown maps and types other than General and
+        // Elite give 0.
+        if (mapType != (int)EctypeType.General && mapType != (int)EctypeType.Elite)
+        {
+            return 0;
+        }
+        if (!m_MapData.ContainsKey(mapType) || !m_MapData[mapType].ContainsKey(mapId))
+        {
+            return 0;
+        }
+        return CountStages(m_MapData[mapType][mapId]) * 3;
     }
 
     //获取地图中总星数
